On the format page of the export wizard, the chosen format and the file name can contradict each other. If the user picks a file and then changes the format, the old extension stays, and a name entered with another format's extension is still written in the format from the list. The result is a file whose extension misstates its content.

Keep the two in agreement: changing the format should change a known extension, and a name with a known extension should select its format. Never move silently onto an existing file; empty the file box instead. Names with other extensions, or none, stay untouched.

The format page holds two inputs that describe the same thing from two sides: comboBoxFormat says how the objects are written, and textBoxFile says where. Today nothing ties them together after the file dialog closes. buttonBrowse_Click builds its filter from the selected format, so at that moment the dialog suggests a fitting extension, but the returned name is simply copied into textBoxFile.Text. The save form later receives formats[comboBoxFormat.SelectedIndex], which is decided by the list alone.

That leaves two easy ways to a mislabelled file. Suppose GPX is selected, the user browses to trip.gpx and then switches the list to KML. With the present lines the box still reads trip.gpx while the format handed over is the KML one, so KML content probably ends up under a GPX name. The other way is typing trip.kml while GPX is selected: the format handed over stays GPX. Programs that go by the extension are then likely to refuse or misread the file.

I want whichever input the user touched last to win. Changing the format adapts the name, and finishing a name adapts the format. A warning on Next would be the alternative, but it needs new localized text and makes the user repair something the wizard can work out by itself. Letting the list always win would be simpler, yet it would rewrite a name the user has just typed with a clear extension, which is the more surprising outcome.

Both directions need one question answered: which offered format does this name belong to? FindFormatOfFile compares the end of the name with each entry of patterns without its asterisk, ignoring case, and gives -1 when none fits. I use a plain suffix comparison rather than Path.GetExtension, because that method can throw on the .NET Framework when the typed text contains characters that are illegal in a path, and the box takes free text. A half-typed or odd name should just count as unrecognised here and go on to CheckFileAccess as it does now.

For the format change, comboBoxFormat_SelectedIndexChanged looks up the format of the current name. If there is none, or it already matches the selection, nothing happens. Otherwise the old extension is cut off and the new one attached. For trip.gpx with KML newly selected, the name has eight characters and the pattern *.gpx five, so the first four are kept and the box becomes trip.kml. A name such as trip or trip.txt is left alone, since the user may have a reason for it and the wizard has no old extension to replace.

Renaming carries one real danger. The save dialog normally asks before an existing file is replaced, but it asks about the name picked there, not about the one I derive afterwards. If trip.kml already exists, quietly putting it in the box could overwrite a file the user never agreed to lose. So in that case I empty the box. pageFormat_WizardNext already cancels on an empty name, which forces a fresh choice. The cost is that stepping through the list with the arrow keys can clear the name on the way past a format whose file exists; I accept that over a lost file.

In the other direction, SelectFormatOfFile selects the format that the name belongs to. I run it when the text box loses focus, so that the list shows the result before anything is written. Reacting to every keystroke would be worse: typing data.locations passes through data.loc and would leave the LOC format selected for a name that does not end that way. Since pressing Enter may trigger Next without moving the focus, pageFormat_WizardNext makes the same call before its checks, and buttonBrowse_Click makes it after taking over the dialog's name.

The two handlers could in principle chase each other, so I follow the chain. Typing trip.kml with GPX selected moves the list to KML, which raises the selection handler; it finds that the name already matches and returns. Going the other way, setting the text from code raises no Leave event. Neither path loops, and a name that was just typed or confirmed in the dialog is never renamed by its own format switch.

I attach both handlers in the constructor after the initial SelectedIndex = 0, so that setting the default does not run them. The constructor signature and the nested enums keep their shape, so the main window, which creates the wizard with its MapSendContext, and the import code that uses the enum members need nothing new.

A test should pin down that trip.gpx becomes trip.kml on a switch to KML, that TRIP.GPX is recognised despite its case, and that trip and trip.txt survive any format change. It should also check that the box is emptied when the derived file exists, and that going on with trip.kml while GPX is selected passes the KML format to the save form. The existing-file case needs a temporary directory with a real file in it.

@@ -75,6 +75,10 @@
                                                          Resources.stringFileFormatGeocaching, Resources.stringFileFormatCSV });
             comboBoxFormat.SelectedIndex = 0;
 
+            // The format and the extension of the file name follow each other.
+            comboBoxFormat.SelectedIndexChanged += comboBoxFormat_SelectedIndexChanged;
+            textBoxFile.Leave += textBoxFile_Leave;
+
         }
 
         #endregion
@@ -94,6 +98,31 @@
             base.OnLoad(sender, e);
         }
 
+        /// <summary>
+        /// Finds the offered format whose extension the file name has (the pattern without its
+        /// asterisk, e.g. ".gpx" of "*.gpx"); -1 when the name has none of them.
+        /// </summary>
+        private static int FindFormatOfFile(string fileName)
+        {
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (fileName.EndsWith(patterns[i].Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the format the extension of the file name stands for; any other name leaves
+        /// the selected format as it is.
+        /// </summary>
+        private void SelectFormatOfFile()
+        {
+            int index = FindFormatOfFile(textBoxFile.Text);
+            if (index >= 0)
+                comboBoxFormat.SelectedIndex = index;
+        }
+
         #endregion
 
         #region Event handlers
@@ -108,7 +137,10 @@
             SaveFileDialog dlg = mapsendContext.CreateSaveFileDialog();
             dlg.Filter = comboBoxFormat.Text + "|" + patterns[comboBoxFormat.SelectedIndex];
             if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
                 textBoxFile.Text = dlg.FileName;
+                SelectFormatOfFile();
+            }
         }
 
         /// <summary>
@@ -116,6 +148,9 @@
         /// </summary>
         private void pageFormat_WizardNext(object sender, CancelEventArgs e)
         {
+            // The Enter key can get here without the file box losing the focus.
+            SelectFormatOfFile();
+
             if (textBoxFile.Text.Length == 0 || !MapSend.Utils.Common.CheckFileAccess(textBoxFile.Text, this, false))
             {
                 e.Cancel = true;
@@ -132,6 +167,27 @@
         }
 
         /// <summary>
+        /// Gives the file name the extension of the newly selected format. When that file exists
+        /// already, the name is emptied: the user has not agreed to overwrite it.
+        /// </summary>
+        private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string fileName = textBoxFile.Text;
+            int oldIndex = FindFormatOfFile(fileName);
+            if (oldIndex < 0 || oldIndex == comboBoxFormat.SelectedIndex)
+                return;
+
+            string newName = fileName.Substring(0, fileName.Length - patterns[oldIndex].Length + 1) +
+                             patterns[comboBoxFormat.SelectedIndex].Substring(1);
+            textBoxFile.Text = System.IO.File.Exists(newName) ? string.Empty : newName;
+        }
+
+        private void textBoxFile_Leave(object sender, EventArgs e)
+        {
+            SelectFormatOfFile();
+        }
+
+        /// <summary>
         /// The file is written: the summary can only be closed.
         /// </summary>
         private void pageInfo_SetActive(object sender, EventArgs e)
